Reading NumSubsets or MaxNumPoints before anything has been rendered, or setting HighlightedSubset before Dictionary is assigned, fails with a bare NullReferenceException. The setter also keeps the new index. These misuses should fail with a clear explanation and leave the highlighted index unchanged.

NumSubsets and MaxNumPoints both call straight into RenderSupport, and the comment above them already says that it is null until the first render method has run. So a documented state of the control turns into a NullReferenceException that says nothing about the order of use. HighlightedSubset has a similar problem with Dictionary and is slightly worse: it stores the value in _highlightedSubset first and only then calls Dictionary.MapSeriesToWell, so the failure leaves a new series index that never reached HighlightedWellId.

I want an InvalidOperationException in these cases, since the fault is the state of the control and not an argument. Returning 0 from the counts would be an alternative, but it would make "nothing rendered yet" look like a graph without data, and the loops in the line plot hover code that run up to these counts would quietly do nothing. Likewise, ignoring the assignment when Dictionary is null would hide the wrong order. The two counts share one check that takes the property name, so the message says which one was read. The setter does its own check, because it calls into Dictionary directly and reaches the renderer only through HighlightedWellId, and it does so before storing anything.

Take a control where nothing has been rendered: reading NumSubsets now gives a NullReferenceException, and afterwards gives "NumSubsets is not available until a graph has been rendered." If the stored series index is 0 and Dictionary is null, setting HighlightedSubset to 2 today throws with the index already at 2; afterwards it throws with the index still at 0. Once a renderer and a Dictionary are present, the same calls are made with the same values, so hover handlers that assign a curve number or closest series get what they get today.

The exception type, its message and the index kept after a rejected assignment are what a caller can notice, and any code that catches NullReferenceException around these members would still have to be checked. The comment on Dictionary says HighlightedSubset uses it without a null check, which stops being true, so it has to be reworded, and the summary on the counts should mention the exception. Tests should pin down the exception type for all three members, the property name in each message, and that HighlightedSubset reads back its earlier value after a rejected assignment.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Maps between well ids and series indices in both directions. HighlightedSubset uses it
-        /// without a null check, so it must be assigned before hover highlighting runs.
+        /// and throws while it is null, so it must be assigned before hover highlighting runs.
         /// </summary>
         public WellId2SubsetDictionary Dictionary;
         public DraggableBarHandler DragHandler;
@@ -341,16 +341,23 @@
 
         /// <summary>
         /// Both counts come from the current RenderSupport, which is null until the first render
-        /// method has run.
+        /// method has run; reading either count before that throws InvalidOperationException.
         /// </summary>
         public int NumSubsets
         {
-            get { return RenderSupport.GetNumSubsets(); }
+            get { return RequireRenderSupport("NumSubsets").GetNumSubsets(); }
         }
 
         public int MaxNumPoints
         {
-            get { return RenderSupport.GetMaxNumPoints(); }
+            get { return RequireRenderSupport("MaxNumPoints").GetMaxNumPoints(); }
+        }
+
+        private IGraphRenderSupport RequireRenderSupport(string member)
+        {
+            if (RenderSupport == null)
+                throw new InvalidOperationException(member + " is not available until a graph has been rendered.");
+            return RenderSupport;
         }
 
         public int HighlightedSubset
@@ -361,6 +368,9 @@
             // interactive handlers reaches the view model and the renderer.
             set
             {
+                // Checked first so that a rejected assignment keeps the previous series index.
+                if (Dictionary == null)
+                    throw new InvalidOperationException("HighlightedSubset cannot be set before Dictionary is assigned.");
                 _highlightedSubset = value;
                 HighlightedWellId = Dictionary.MapSeriesToWell(_highlightedSubset);
             }
